When loading the quantity-id tags from the project fails partway, the manager keeps the incomplete list and treats it as loaded from then on. New tags can then be given numbers that unread tags already hold.

A failed load should not be kept, and the next call should scan again. Until a load succeeds, creating, cloning and flushing tags should stop and return the load's own status, with no tag created or written. A load that only had to delete invalid tags should count as successful. Closing a recording scope with deletion must still work while no list is loaded.

The fault is in how checkIdsCache treats its own failure. It assigns a new list to mIdsCache and only then asks the family for its elements and reads them one by one. If getAllElementsInProject returns anything but kOk, the method returns with an empty list in the field. If a single tag fails to read, the loop breaks with only the tags read so far. Since the load runs only when the field is null, the failure is reported once, and every later call gets kOk over an incomplete list.

That matters because new numbers are chosen from this list. Take a project holding tags 1, 2, 3 and 4, where reading tag 3 returns a failure status. Today the list stays at 1 and 2, and the next call says kOk. A new tag most likely takes the lowest number missing from the list, which is 3, so two tags in the project carry the same number. With the failure handled properly, mIdsCache goes back to null, the caller receives the read's status, and the next call scans again. Once tag 3 reads correctly, the list holds all four and the new tag gets 5.

The tidy-looking way is to collect into a local list and assign the field at the end. I prefer to keep the assignment ahead of the scan and set the field back to null on the two failure exits. The scan reads parameters, may write one back and may delete elements, and I cannot rule out that one of those reaches the manager again. With the field already set, such a nested call sees a list and returns; with a local list it would start a second scan inside the first.

Another option is to skip an unreadable tag and carry on. That would keep everything running, but the skipped tag's number would look free, which is the very collision I want to prevent. A persistently unreadable tag will now block creation instead of quietly producing duplicates. I think that is the right trade, because the status reaches the caller each time instead of only once.

There is a second, smaller flaw that becomes important once failures discard the list. An invalid tag is deleted and the loop continues, but status still holds whatever getParameters returned for it. Suppose the last tag in the project is invalid and its read gives kNotFound. Today the loop ends, the method returns kNotFound, and yet every remaining tag is in the list. Setting status to kOk when the invalid tag is dropped makes that load return kOk. Without this, a complete list would sit behind a reported failure, and callers that now respect the status would stop for no reason.

The callers need to respect it. The ring overload of createQuantityId ignores the returned status, tests only for null, and answers kNotImplementedYet. With a discarded list that answer would become more common and would say nothing useful, so it should return the load's status instead. This also changes the answer for a missing resource manager, from kNotImplementedYet to the kInvalidInput that checkIdsCache gives. The shared creation path should make the same check before it picks a number, since it can be reached without going through the ring overload.

For fixClonedElementData the position of the check matters. If it came after NewFamilyInstance, a failed load would leave a blank tag in the project beside the copy. Checking just before the instance is created means the copy is untouched and nothing new exists on failure. It also means a first load no longer runs while the blank instance is present, where the scan would probably judge it invalid and delete it.

flushTagData has the same ignored status. On a first failed load it currently goes on to work through whatever part was read. Returning the load's status there means nothing is flushed from an incomplete list, and the caller learns why. A missing resource manager still gives kInvalidInput from it, as before.

One place gets worse unless I guard it. endRecordingNewIds calls mIdsCache.Remove without testing for null. After a failed load the field used to hold a partial list, so that call went through; now it would throw. Skipping only that removal is enough, since there is no list to take the entry out of, and the outer scopes and the element itself must still be cleaned up. Elsewhere, DrxQuantityIdData calls setQuantityIdPosition on the manager, and it still has to be checked whether that method touches the list without testing for null.

I also want to confirm that getAllElementsInProject returns kOk with an empty array when a project has no tags, as it probably does. Tests should pin down that a failed read is reported on two successive calls, that a later good scan gives a number no existing tag holds, that an invalid last tag yields kOk, that a clone attempted during a failed load leaves the element count unchanged, and that closing a scope with deletion works with no list loaded.

@@ -161,6 +161,14 @@
                         return ResultStatus.kInvalidInput;
                     }
 
+                    // The cache must be complete before anything is created, otherwise a failed
+                    // load would leave a tag without a number beside the copy.
+                    status = checkIdsCache();
+                    if (status != ResultStatus.kOk)
+                    {
+                        return status;
+                    }
+
                     // Create a new family instance for the new born tag
                     FamilyInstance newTagElem = DrxContext.currentContext().document().Create.NewFamilyInstance(pt, symbolType, DrxContext.currentContext().view());
                     if (newTagElem == null)
@@ -238,6 +246,13 @@
             if (owningSegment != null)
                 quantityIdData.OwningSegment = new DrxCurveCore(owningSegment);
 
+            // A number can only be chosen safely when every tag in the project is known.
+            ResultStatus cacheStatus = checkIdsCache();
+            if (cacheStatus != ResultStatus.kOk)
+            {
+                return cacheStatus;
+            }
+
             // The number is taken before this entry is added to mIdsCache, so the scan cannot see
             // the entry itself. If a later check fails, the entry is never cached and its number
             // stays free for the next call.
@@ -327,11 +342,11 @@
             }
 
             // Check first of all if not already created for current floor instance
-            checkIdsCache();
-            // mIdsCache stays null only when checkIdsCache failed before it could create the list.
-            if (mIdsCache == null)
-            {
-                return ResultStatus.kNotImplementedYet;
+            ResultStatus cacheStatus = checkIdsCache();
+            // After a failed load there is no list to search, so its status goes to the caller.
+            if (cacheStatus != ResultStatus.kOk)
+            {
+                return cacheStatus;
             }
             // Only the first matching entry is used. A null or invalid entry is skipped even if it
             // belongs to the same owner.
@@ -470,7 +485,12 @@
                 qid = cache[i];
                 if (qid != null && bDeleteFromProject == true)
                 {
-                    mIdsCache.Remove(qid);
+                    // There is no list to update after a reset or a failed load, but the outer
+                    // scopes and the element still have to be cleaned up.
+                    if (mIdsCache != null)
+                    {
+                        mIdsCache.Remove(qid);
+                    }
 
                     // Update new ids cache scope
                     // Avoid removing from oneself who called (mStackNewIdsCache.Count - 1) as a working referece...
@@ -558,11 +578,11 @@
         /// </summary>
         public ResultStatus flushTagData(List<int> qidsToFlush)
         {
-            ResultStatus status = ResultStatus.kOk;
-            checkIdsCache();
-            if (mIdsCache == null)
-            {
-                return ResultStatus.kInvalidInput;
+            // Nothing is flushed when the tags could not all be loaded.
+            ResultStatus status = checkIdsCache();
+            if (status != ResultStatus.kOk)
+            {
+                return status;
             }
 
             for (int i = 0, num = mIdsCache.Count; i < num; i++)
@@ -829,8 +849,8 @@
         }
         /// <summary>
         /// Builds mIdsCache from the family's instances in the project, but only when it is null.
-        /// Once the list exists, later calls return kOk without rescanning, even if the first scan
-        /// stopped early.
+        /// Once a scan has succeeded, later calls return kOk without rescanning. A failed scan
+        /// puts mIdsCache back to null, so the next call tries the whole load again.
         /// </summary>
         private ResultStatus checkIdsCache()
         {
@@ -848,8 +868,8 @@
                     return ResultStatus.kInvalidInput;
                 }
 
-                // The list is assigned before the scan, so a failure below leaves a non-null,
-                // possibly partial cache that later calls treat as loaded.
+                // The list is assigned before the scan, so a call that comes back here while the
+                // scan runs does not start a second one. Every failure below drops it again.
                 mIdsCache = new List<DrxQuantityIdData>();
                 // Make sure we iterate through all elements in project (we use chance at program's start to check
                 // whether any id has been removed breaking up sequence of current ones...)
@@ -858,6 +878,7 @@
                     status = mQuantityIdFamily.getAllElementsInProject(tagElemList);
                     if (status != ResultStatus.kOk)
                     {
+                        mIdsCache = null;
                         return status;
                     }
 
@@ -881,6 +902,9 @@
                                 // Invalid tags are deleted from the project and never cached.
                                 if (qidData.IsValid == false)
                                 {
+                                    // Dropping an invalid tag is not a load failure, so its read
+                                    // status must not outlive it when it is the last one.
+                                    status = ResultStatus.kOk;
                                     // Remove id Tag element
                                     DrxUtil.deleteElement(tagElem, true);
                                     continue;
@@ -899,7 +923,9 @@
                                 if (status != ResultStatus.kOk)
                                 {
                                     // Any status other than kOk stops the scan and is returned,
-                                    // leaving the cache holding only the tags read so far.
+                                    // and the partial list is dropped so that the numbers of the
+                                    // unread tags are never taken for free ones.
+                                    mIdsCache = null;
                                     break;
                                 }
                                 mIdsCache.Add(qidData);
